The pre-play stage repeats itself while setting up the scene. In the editor, two map root objects get the same look-up, null check and shader fix, written out once for each name. The camera gets two components through the same "use the one that is there, otherwise add it" sequence, also written out each time. Each copy has to be kept in step by hand, and the repetition hides the few things that really differ. We want each of these rules stated once, with the stage starting exactly as it does today: same objects touched, same components on the camera, same order.

The setup coroutines of this stage contain two small patterns, each spelled out twice. In the editor branch of _InitSetting, the code finds "@battlemap", checks the result for null and passes it to SetShaderSetting<Renderer>, then does precisely the same for "@map" with the same reused local. On the camera side, CameraShake is fetched with GetComponent and added when missing, and _StartBattle follows the same steps for WorldBoss_AppearAction. None of this is wrong in behaviour; the cost is that the reader has to compare the copies to learn that only a name or a type differs.

The shader pair is the clearer case. The only thing that varies is the string, so a helper taking the object name is enough. I keep the look-up inside the helper rather than passing a GameObject in, because otherwise each call site would still carry the Find, and the null check would sit far from the call that can produce the null. _InitSetting then reads as two calls, one per map root, in the order they have now.

The order matters a little, so I hold on to it. Today "@battlemap" is found and treated before "@map" is even looked up, and two successive helper calls do the same. A loop over an array of names would also work, but for two fixed names it adds an allocation and a loop body without making anything clearer. Folding both look-ups into one condition would be wrong, since each object is optional independently of the other.

For the camera components, the thing that varies is the type, which points to a generic method taking the target GameObject and returning the component. Returning it is what lets both callers share it: the CameraShake site needs the instance in order to call ShakeInit, while the WorldBoss_AppearAction site only needs the component to be present and can ignore the result. The action local in _StartBattle is not used after the null check apart from the assignment, as the next steps go straight to BattleTimer and the wave system, so dropping it loses nothing.

The one subtle point in the generic version is the null comparison. Unity overloads equality on its Object type, so a missing or destroyed component compares equal to null even where a plain reference test might say otherwise. With T constrained to Component, the compiler binds the comparison to that overload, the same one the concrete types use now. Without the constraint it would fall back to a reference comparison, and AddComponent would not accept T either. For the same reason I avoid the ?? operator, which bypasses Unity's equality. I note this beside the constraint so nobody loosens it later.

Take a scene in the editor that has "@battlemap" but no "@map". The present lines call SetShaderSetting once, for "@battlemap", then get null from the second Find and skip. With the helper, the first call finds the object and applies the setting, and the second finds nothing and returns. With both roots present, each version applies the setting twice, "@battlemap" first; with neither, both versions do nothing and go on to the skybox check.

For the camera, suppose the main camera carries no CameraShake. Now GetComponent yields null, one CameraShake is added and ShakeInit runs on it. The helper adds one and returns it, and ShakeInit runs on that same instance. If the camera already has one, both versions add nothing and call ShakeInit on the existing instance. So re-entering the stage with a surviving camera still leaves a single CameraShake, and it is reinitialised either way; the comment at that spot should keep saying so, since the call no longer shows the branch.

Failure behaviour should not shift either. In _StartBattle, Camera.main.gameObject is dereferenced with no check right there, so a missing main camera throws at that statement, before the timer plays. Passing Camera.main.gameObject as the argument throws at the same point in the sequence. I do not want to slip a guard into the helper: that would turn a loud failure into a battle that starts without its action component, which is a different decision from tidying up. Camera.main is also read once per site rather than twice when the component is missing, which has no visible effect within a single statement.

I keep both helpers private and static in this class. Other stages may well contain the same sequences, but I would have to check that before proposing a shared utility, and it would widen the change beyond this stage. The stage is pushed elsewhere by type, through StageSystem.PushStage<GameStage.StgPrePlay>(), and nothing about the class name or its construction changes, so that caller is unaffected.

A test here needs a running scene, so a play-mode check is the natural form. It should pin down that a camera with no CameraShake ends up with exactly one, that a camera which already has one keeps the same instance, and likewise for WorldBoss_AppearAction after _StartBattle. For the editor branch, it is worth covering a scene with only one of the two map roots, because that is the case a careless merge of the two look-ups would break.

@@ -98,17 +98,8 @@
 
             if (TsPlatform.IsEditor)
             {
-                GameObject goMap = GameObject.Find("@battlemap");
-                if (goMap != null)
-                {
-                    MelreLix.ShaderUtility.SetShaderSetting<Renderer>(goMap);
-                }
-
-                goMap = GameObject.Find("@map");
-                if (goMap != null)
-                {
-                    MelreLix.ShaderUtility.SetShaderSetting<Renderer>(goMap);
-                }
+                _ApplyShaderSetting("@battlemap");
+                _ApplyShaderSetting("@map");
 
                 if (RenderSettings.skybox != null && RenderSettings.skybox.shader != null)
                 {
@@ -118,6 +109,19 @@
 
             MelreLix.ScreenUtility.FadeOut(0.1f);
 
+        }
+
+        /// <summary>
+        /// Applies the shader setting to the scene object with the given name. Does nothing when
+        /// no such object is found, since a map need not contain every root.
+        /// </summary>
+        private static void _ApplyShaderSetting(string objectName)
+        {
+            GameObject goMap = GameObject.Find(objectName);
+            if (goMap != null)
+            {
+                MelreLix.ShaderUtility.SetShaderSetting<Renderer>(goMap);
+            }
         }
 
         IEnumerator PostLoadProc()
@@ -171,14 +175,8 @@
 					Camera.main.fieldOfView = mapArea.CameraFov;
 				}
 
-				// Reuses an existing CameraShake instead of adding a second one; either way it is
-				// reinitialised.
-				CameraShake cs = Camera.main.gameObject.GetComponent<CameraShake>();
-				if( cs == null )
-				{
-					cs = Camera.main.gameObject.AddComponent<CameraShake>();
-				}
-				cs.ShakeInit();
+				// Reinitialised whether the CameraShake was already there or has just been added.
+				_GetOrAddComponent<CameraShake>( Camera.main.gameObject ).ShakeInit();
             }            
 
             CameraBattle.Instance.SetAutoCameraMoveUse(true);
@@ -188,6 +186,21 @@
             // The cut scene type is chosen by the battle map ID.
             Define.eCutScene cs2 = CutSceneManager.Instance.GetCutSceneType(Define.eCutScene.CutScene_WorldRaid_Start, SpawnManager.Instance.CurrentBattleMapID);
 			CutSceneManager.Instance.LoadCutScene(cs2);
+		}
+
+		/// <summary>
+		/// Returns the T already on the object, or adds one when it has none, so that repeated
+		/// setup never leaves two. The Component constraint also makes the null check below use
+		/// Unity's own equality, which treats a destroyed component as null.
+		/// </summary>
+		private static T _GetOrAddComponent<T>( GameObject target ) where T : Component
+		{
+			T component = target.GetComponent<T>();
+			if( component == null )
+			{
+				component = target.AddComponent<T>();
+			}
+			return component;
 		}
 
 		IEnumerator _CreatePlayer()
@@ -230,11 +243,7 @@
 
             Battle.Instance.WorldBossPhase = false;
 
-            WorldBoss_AppearAction action = Camera.main.gameObject.GetComponent<WorldBoss_AppearAction>();
-            if (action == null)
-            {
-                action = Camera.main.gameObject.AddComponent<WorldBoss_AppearAction>();
-            }
+            _GetOrAddComponent<WorldBoss_AppearAction>(Camera.main.gameObject);
 
             BattleTimer.Instance.Play();
 
